The Statement of Client's Responsibilities always prints the same eleven items. An agency that has its own extra rules, such as pet, smoking or equipment rules, cannot get them onto the form. Today the only way is to edit the literal strings, and the numbers are typed into those strings by hand. Callers should be able to pass a list of extra responsibilities that print after item 11 in every generated document. They should be numbered on automatically, look like the existing items, and never give a blank entry a number. Existing callers that pass nothing must get exactly today's output.

The list of responsibilities is written out as one hand-built paragraph after another. Every paragraph repeats the same formatting: left alignment, 7.73-point left and right indents, 2 points of spacing before and after, and 10-point black text. The item number is part of each string, such as "5. The responsibility to be as accurate as possible…" or "11. The responsibility to pay any cost share liability, if applicable." The existing comment above item 5 already says that inserting an item means renumbering the later strings by hand. Nothing in the class lets a caller add an item. A form that many agencies use therefore cannot carry any agency's own rules without a code change.

The constructor takes four values: clientIndex, flagPhysical, strReportId and isClientReport. Of these, only clientIndex and flagPhysical affect the layout. Callers build the object once and call ClientResponse_Report with a list, so the constructor is the natural place for a per-run setting like this. It applies to every element in the list in the same way that flagPhysical does. Adding a parameter to ClientResponse_Report would also work. It would break the split the class already has, though: settings live in the object and data lives in the list.

The existing callers use the four-argument constructor, both the digital and physical report screens and the test that calls `new ClientResponsibility(0, true, "report-3", true)`. So the four-argument signature has to stay as it is. I keep it and chain it to a new five-argument constructor that passes null for the extra list. I use a separate overload rather than an optional parameter so that callers compiled against the old signature still bind to it. The five-argument constructor takes an IEnumerable<string>, which lets callers pass an array or a list. It copies the entries into a private List<string> that starts out empty, so the field is never null and the report loop needs no null check.

Blank entries need a clear rule. If a whitespace-only string took a number, the form would show something like "12. " with nothing after it, and every later number would be off by one. I drop null and whitespace-only entries in the constructor and trim the rest. This means the numbering depends only on real text, and it is decided once and not again for every document. Copying the list also means a caller who changes their own list after building the object does not change what gets printed halfway through a run.

The numbering should come from one counter, not from literals. I don't want to make item 11 the magic last number that extras start after. Items 5 to 11 are plain text with no agency name and no sub-items. So I turn them into a list of strings without their numbers, add the extra responsibilities to the end of that list, and print the whole list with a counter that starts at 5. The text each paragraph gets is the counter, then ". ", then the item. For the fixed items this gives exactly today's strings: "5. The responsibility to be as accurate…", "10. Responsibility to be available…", "11. The responsibility to pay…". A document with no extras therefore stays the same down to the character.

Items 1 to 4 and the lettered sub-items a to e stay as literal paragraphs. Items 3, a and e build their text around Views.Home.Date_Shifts.AgencyName[clientIndex], and the sub-items use leading spaces as their indent. Folding those into the loop would need a placeholder scheme or special cases, and the feature does not need it. The comment above the loop says that the hand-numbered part ends at item 4, so the old warning about renumbering by hand still holds for items 1 to 4, and the comment does not claim more than that.

To stop the extras from drifting away from the existing look, each list paragraph comes from one private static helper that takes the section and the full text. The helper sets exactly the properties the hand-built paragraphs set, in the same order, and applies the same character formatting. Both the fixed items 5 to 11 and the extras go through it, so they cannot diverge. The helper declares its own local paragraph. The loop in ClientResponse_Report leaves the outer `paragraph` variable pointing at whatever it held before. That does no harm, because the very next statement assigns `paragraph = section.AddParagraph()` for the centred violation warning.

Take an example with no extras, such as the four-argument call from the test. The counter runs from 5 to 11 over seven fixed strings, and the paragraphs match today's output in count, order, text and formatting. The bold centred warning, the acknowledgement paragraph, the signature rows and the footer follow as before.

Now an example with extras. Suppose a caller passes { "Keep pets secured during visits.", "   ", "Provide a working smoke detector." }. The constructor keeps two entries. After "11. The responsibility to pay any cost share liability, if applicable." the document shows "12. Keep pets secured during visits." and then "13. Provide a working smoke detector.", both at 10 points in black with the same indents. Today that caller has no way to get either line. The warning "Any violation of the above listed responsibilities…" then applies naturally to the extras too, because they sit above it.

There are a few edge cases. A null list passed to the new constructor behaves exactly like the four-argument constructor. A very long list can push the signature rows onto a second page. The section already inserts right-aligned page numbers, starting at 1 for each element's document, so the output stays readable. The extras are plain text. If an agency wants its own name in one, it writes the name in. No substitution from AgencyName happens, which also means the extras can never trigger an out-of-range read on that array. Text that contains a tab or a line break is passed to AppendText as it is, just like the fixed strings.

The exception behaviour does not change. The loop runs inside the same outer try as the rest of the element's document. The helper calls only section.AddParagraph, the paragraph and character format setters and AppendText, the same operations that ran before for items 5 to 11. The only new steps are list construction and string concatenation, which do not throw for the entries that the constructor allows.

Nothing downstream sees a difference except the document content. The file name "Client_Responsibility.pdf", the upload URL, the display name built from Settings.AssessmentDate, strReportId and isClientReport all stay as they are. The two report screens keep calling the four-argument constructor and keep their output until someone passes a list on purpose.

Several comments need updating. The file header describes a fixed list of numbered responsibilities, so it should also mention the optional extras that are numbered on from the fixed ones. The ClientResponse_Report summary should say that the same extras print in every element's document. The constructor summary should say that the four-argument form prints no extras. The comment on items 5 onward, which claims the numbering lives only in literal strings, would now be false, so it gets replaced.

A test should pin down three things. The first is that the four-argument constructor still produces items numbered 5 to 11 with unchanged text. The second is that extras start at 12 and follow the order they were given. The third is that blank or whitespace-only entries are skipped and never take a number. The test project probably stubs the platform save service already, since the existing test runs the whole report. If it does, the PDF text or the saved stream can be checked for "12. " followed by the first non-blank extra, and for the absence of "14. " when only two real extras are given.

@@ -3,7 +3,8 @@
  * given, and hands each PDF to the dashboard upload. For each element, ClientResponse_Report lays
  * out a Syncfusion DocIO Word document on an A4 page: an optional logo fetched over HTTP, a title,
  * the client name and DOB, a fixed list of numbered responsibilities with the agency name at
- * clientIndex inserted, client and staff signature rows, and an agency address footer. The
+ * clientIndex inserted, any extra responsibilities given to the constructor (numbered on from the
+ * fixed ones), client and staff signature rows, and an agency address footer. The
  * document is then converted to PDF with DocIORenderer. The PDF is saved through the platform
  * ISave service under a fixed file name, resolved again through IFileStore, and its URL is passed
  * to PostPdfOnDashboard along with the report id and report flag captured by the constructor. Any
@@ -52,20 +53,45 @@
         /// </summary>
         private bool isClientReport;
         /// <summary>
+        /// Agency-specific responsibilities printed after the fixed items, numbered on from the
+        /// last fixed item. Never null; empty when the caller supplies none.
+        /// </summary>
+        private List<string> additionalResponsibilities = new List<string>();
+        /// <summary>
         /// Only stores the four values. No document work starts until ClientResponse_Report is
-        /// called.
+        /// called. No extra responsibilities are printed.
         /// </summary>
         public ClientResponsibility(int clientIndex, bool flagPhysical, string strReportId, bool isClientReport)
+            : this(clientIndex, flagPhysical, strReportId, isClientReport, null)
+        {
+        }
+        /// <summary>
+        /// Same as the four-value constructor, and also keeps a copy of additionalResponsibilities.
+        /// Null and whitespace-only entries are dropped here and the rest are trimmed, so a blank
+        /// entry never takes a number. A null list means no extra responsibilities.
+        /// </summary>
+        public ClientResponsibility(int clientIndex, bool flagPhysical, string strReportId, bool isClientReport, IEnumerable<string> additionalResponsibilities)
         {
             this.clientIndex = clientIndex;
             this.flagPhysical = flagPhysical;
             this.strReportId = strReportId;
             this.isClientReport = isClientReport;
+            if (additionalResponsibilities != null)
+            {
+                foreach (string responsibility in additionalResponsibilities)
+                {
+                    if (!string.IsNullOrWhiteSpace(responsibility))
+                    {
+                        this.additionalResponsibilities.Add(responsibility.Trim());
+                    }
+                }
+            }
         }
         /// <summary>
         /// For each list element, builds a document, renders it to PDF, saves it and uploads it,
         /// one after another. A null list does nothing. The whole loop sits inside a single try, so
-        /// an exception from one element also skips every element after it.
+        /// an exception from one element also skips every element after it. The same extra
+        /// responsibilities, if any, are printed in every element's document.
         /// </summary>
         public async Task ClientResponse_Report(List<QualaVio.Models.Response.GetDisasterPlanList.GetDisasterPlanListData> dataList)
         {
@@ -306,92 +332,28 @@
                         chContact12.CharacterFormat.FontSize = 10;
                         chContact12.CharacterFormat.TextColor = Color.Black;
 
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        // Numbering continues at 5 after the lettered sub-items of item 4. This
-                        // numbering lives only in the literal strings, so inserting an item means
-                        // renumbering the later strings by hand.
-                        IWTextRange chContact13 = paragraph.AppendText("5. The responsibility to be as accurate as possible when providing information on health history and personal care needs.");
-                        chContact13.CharacterFormat.FontSize = 10;
-                        chContact13.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact14 = paragraph.AppendText("6. Responsibility to participate actively in decisions regarding health care & the service/care plan.");
-                        chContact14.CharacterFormat.FontSize = 10;
-                        chContact14.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact15 = paragraph.AppendText("7. The responsibility to comply with agreed upon care plans.");
-                        chContact15.CharacterFormat.FontSize = 10;
-                        chContact15.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact16 = paragraph.AppendText("8. The responsibility to notify the client's physician(s), service provider(s) and/or caregivers of any changes in the clients condition.");
-                        chContact16.CharacterFormat.FontSize = 10;
-                        chContact16.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact17 = paragraph.AppendText("9. The responsibility to maintain a safe home environment or to inform provider(s) of the presence of any safety hazard in the home.");
-                        chContact17.CharacterFormat.FontSize = 10;
-                        chContact17.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact18 = paragraph.AppendText("10. Responsibility to be available to provider staff at times services are scheduled to be rendered.");
-                        chContact18.CharacterFormat.FontSize = 10;
-                        chContact18.CharacterFormat.TextColor = Color.Black;
-
-                        paragraph = section.AddParagraph();
-                        paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph.ParagraphFormat.LeftIndent = 7.73f;
-                        paragraph.ParagraphFormat.RightIndent = 7.73f;
-                        paragraph.ParagraphFormat.BeforeSpacing = 2f;
-                        paragraph.ParagraphFormat.AfterSpacing = 2f;
-
-                        IWTextRange chContact19 = paragraph.AppendText("11. The responsibility to pay any cost share liability, if applicable.");
-                        chContact19.CharacterFormat.FontSize = 10;
-                        chContact19.CharacterFormat.TextColor = Color.Black;
+                        // Numbering continues at 5 after the lettered sub-items of item 4. Items 5
+                        // to 11 and any extra responsibilities share one counter, so the numbers
+                        // follow the list order and extra items continue straight on from 11.
+                        // Only items 1 to 4 and their sub-items above carry their numbers in the
+                        // literal strings and would need renumbering by hand.
+                        List<string> laterResponsibilities = new List<string>
+                        {
+                            "The responsibility to be as accurate as possible when providing information on health history and personal care needs.",
+                            "Responsibility to participate actively in decisions regarding health care & the service/care plan.",
+                            "The responsibility to comply with agreed upon care plans.",
+                            "The responsibility to notify the client's physician(s), service provider(s) and/or caregivers of any changes in the clients condition.",
+                            "The responsibility to maintain a safe home environment or to inform provider(s) of the presence of any safety hazard in the home.",
+                            "Responsibility to be available to provider staff at times services are scheduled to be rendered.",
+                            "The responsibility to pay any cost share liability, if applicable."
+                        };
+                        laterResponsibilities.AddRange(additionalResponsibilities);
+                        int responsibilityNumber = 5;
+                        foreach (string responsibility in laterResponsibilities)
+                        {
+                            AddResponsibilityParagraph(section, responsibilityNumber + ". " + responsibility);
+                            responsibilityNumber++;
+                        }
 
                         // This bold warning is centred, unlike the list above it, and has 5 points
                         // of spacing around it to separate it from the items.
@@ -653,5 +615,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds one list paragraph with the same left alignment, 7.73-point indents, 2-point
+        /// spacing and 10-point black text as the hand-written numbered items.
+        /// </summary>
+        private static void AddResponsibilityParagraph(WSection section, string text)
+        {
+            IWParagraph paragraph = section.AddParagraph();
+            paragraph.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Left;
+
+            paragraph.ParagraphFormat.LeftIndent = 7.73f;
+            paragraph.ParagraphFormat.RightIndent = 7.73f;
+            paragraph.ParagraphFormat.BeforeSpacing = 2f;
+            paragraph.ParagraphFormat.AfterSpacing = 2f;
+
+            IWTextRange textRange = paragraph.AppendText(text);
+            textRange.CharacterFormat.FontSize = 10;
+            textRange.CharacterFormat.TextColor = Color.Black;
+        }
      }
 }
